The polar type promises mTheta within [-π/2, π/2] and mPhi within [-π, π], but only the vector constructor keeps that promise. Code that turns a direction by adding to the angles, as the camera does, lets mPhi drift past ±π without bound and has to clamp mTheta by hand, twice. I want the type itself to offer a way to turn a direction by an azimuth step and an elevation step with a pole limit. I also want a way to bring arbitrary values back into the documented ranges without moving the point they describe.

Today the class has three ways in and one way out. The (r, theta, phi) constructor stores whatever it is given. The vector constructor derives the three values with Asin and Acos, guarded by clamps, so its results always fall in the ranges named in the header comment. To3DVector turns the three values back into a vector with plain sine and cosine products, so it accepts any values and never complains. The fields are public, and the header comment states ranges that nothing enforces once a caller starts writing to them.

The camera code is the main user of that freedom. It builds a polar from a direction and adds a scaled mouse delta to mPhi and mTheta. It clamps mTheta to ±1.57 with FHDouble comparisons, then converts back. It repeats this whole sequence for the position around a reference point. mPhi is never wrapped. Because each rotation starts from a fresh vector-built polar, the drift there is only one step past ±π. Any code that keeps a polar between steps, though, accumulates an unbounded angle. Say mPhi is 3.0 and a step adds 0.5. The field then holds 3.5, which breaks the header's [-π, π] claim. A later comparison or interpolation on mPhi then goes the long way around.

I want two operations on the class. The first turns the direction: add dPhi and dTheta, clamp mTheta to a symmetric limit the caller chooses, and wrap mPhi. The limit must be a parameter, because the camera deliberately stops at 1.57 rather than at π/2 to keep away from the pole, where phi loses meaning. I cap the limit at π/2 and take its absolute value, so a careless argument cannot open the range past the poles. mR stays untouched. With mTheta at 1.5, dTheta 0.2 and a limit of 1.57, the current pattern stores 1.7 before the caller's clamp fixes it. The new operation stores 1.57 directly. With mPhi at 3.0 and dPhi 0.5, the new operation stores 3.5 − 2π, about −2.7832.

The second operation normalises values that came in from anywhere, for example from the three-argument constructor, and leaves the point To3DVector produces unchanged. Three folds are needed. A negative mR becomes positive by negating mTheta and adding π to mPhi. Cosine is even and the half turn negates both cos φ and sin φ, so x and y keep their signs, and sin(−θ)·r equals sin θ·(−r) for z. Next, mTheta is wrapped into [-π, π] and then folded at the poles. Above π/2 it becomes π − θ, and below −π/2 it becomes −π − θ. In both cases sine is kept and cosine flips sign, so mPhi gets another half turn to compensate. Last, mPhi is wrapped. Take (1, 1.7, 0). Today To3DVector gives roughly (−0.1288, 0, 0.9917). After normalising, the values are (1, about 1.4416, π). cos 1.4416 ≈ 0.1288 times cos π gives −0.1288 for x, and z is unchanged, so the vector is the same while both angles are back in range.

For wrapping I use Math.IEEERemainder with 2π. It returns x − 2π·round(x/2π), so the result already lies in [-π, π] for any finite input, without loops whose run time grows with the size of the angle. I keep two cheap corrections after it in case rounding lands a hair outside. A loop of repeated ±2π would also work, but it is slow for large accumulated angles and loses precision with each step. An infinite or NaN angle stays NaN, which is no worse than what To3DVector already does with such input. The helper is private, because it is an implementation detail and not part of the polar concept.

I considered rewriting the vector constructor around Math.Atan2, which would drop the second division and the clamps. I am not doing that here. The present code decides the sign of phi with FHDouble.IsLower, which works within a tolerance. Atan2 would change results for tiny negative y components: phi would come out near −π where the tests currently expect π. The constructor already produces values in range, so it does not need the new helpers, and I leave it as it is. The three-argument constructor also keeps storing raw values. Normalising there would silently change what existing callers read back.

Nothing existing changes behaviour. The fields, both constructors and To3DVector are the same. The camera keeps compiling and computing exactly what it does now. Later it can switch each duplicated add-and-clamp block to a single call, but that belongs to the camera, not here. The only comment I must update is the header, which now promises ranges that only the vector constructor guarantees. It should say that direct writes can leave those ranges, and point to the two operations that restore them.

Tests should cover a few cases. Normalising must be a no-op on the vector: for a spread of (r, theta, phi) triples, including a negative r, a theta of 1.7 and of −2.5, and a phi of 10, To3DVector before and after must agree, and afterwards the angles must lie within the stated ranges. Values already in range must come out unchanged. For the rotation, a case should show mPhi wrapping across π and mTheta stopping at the limit from both sides. A negative limit should behave like its absolute value, a limit above π/2 should be capped, and mR should never change.

@@ -1,7 +1,9 @@
 /*
  * Spherical coordinates: mR is the length, mTheta is the elevation from the XY plane within [-π/2,
  * π/2], and mPhi is the angle around Z from +X within [-π, π]. The vector constructor computes all
- * three and To3DVector turns them back into a vector.
+ * three and To3DVector turns them back into a vector. The fields are public, so writing to them
+ * directly can leave those ranges; Rotate turns a direction while keeping them, and Normalize
+ * brings any values back into them without moving the point To3DVector returns.
  */
 using ElmeBex.Maths;
 using System;
@@ -67,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings angle into [-π, π] by adding or removing whole turns.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            double twoPi = 2.0 * Math.PI;
+            angle = Math.IEEERemainder(angle, twoPi);
+            if (angle < -Math.PI) angle += twoPi;
+            else if (angle > Math.PI) angle -= twoPi;
+            return angle;
+        }
+
         public FH3DVector To3DVector()
         {
             /******************************************************************/
@@ -82,5 +96,47 @@
                 sc * mR * Math.Sin(mPhi),
                 Math.Sin(mTheta) * mR);
         }
+
+        /// <summary>
+        /// Puts the values back into the ranges described above without moving the point that
+        /// To3DVector returns: a negative mR is made positive by pointing the other way, an mTheta
+        /// past a pole is folded back with mPhi turned half a turn, and mPhi is wrapped into
+        /// [-π, π].
+        /// </summary>
+        public void Normalize()
+        {
+            if (mR < 0.0)
+            {
+                mR = -mR;
+                mTheta = -mTheta;
+                mPhi += Math.PI;
+            }
+
+            mTheta = WrapAngle(mTheta);
+            if (mTheta > Math.PI / 2.0)
+            {
+                mTheta = Math.PI - mTheta;
+                mPhi += Math.PI;
+            }
+            else if (mTheta < -Math.PI / 2.0)
+            {
+                mTheta = -Math.PI - mTheta;
+                mPhi += Math.PI;
+            }
+
+            mPhi = WrapAngle(mPhi);
+        }
+
+        /// <summary>
+        /// Turns the direction by dPhi around Z and by dTheta in elevation. mTheta is clamped to
+        /// [-maxTheta, maxTheta], with maxTheta taken as positive and at most π/2, so the
+        /// direction never goes over a pole; mPhi is wrapped into [-π, π]. mR is not changed.
+        /// </summary>
+        public void Rotate(double dPhi, double dTheta, double maxTheta)
+        {
+            maxTheta = Math.Min(Math.Abs(maxTheta), Math.PI / 2.0);
+            mTheta = Math.Max(-maxTheta, Math.Min(maxTheta, mTheta + dTheta));
+            mPhi = WrapAngle(mPhi + dPhi);
+        }
     }
 }
